When BarEndHookEditor reads a bar path, its private hook detector answers in three pieces: a success flag, an angle and a mirror flag. The caller pre-sets those values, and the detector must remember to reset them on failure. A recorded tail length is also checked again for every candidate angle, although it never changes. Make detection give one answer, either a recognised hook or nothing, so that a half-filled result cannot occur and Read is easy to follow. Read must keep its signature, results, exceptions and message keys exactly as today.

Read takes a validated bar document and strips a recognised hook from each end. For each end it calls TryDetect, which returns a bool and fills two out parameters, the degrees and the mirror flag. Read therefore holds six locals for two questions: startPath, start and mirrorStart, then finishPath, finish and mirrorFinish. Four of them are also initialised on a line of their own, even though an out argument needs no starting value and the call overwrites it anyway.

The real awkwardness sits inside the detector. It zeroes both outputs at the top, then sets mirrored from the arc's turning direction before it knows whether there is a hook at all. If no candidate matches, it has to put mirrored back to false, and a comment explains that reset. Nothing is wrong with the result today, but correctness depends on that last line. Anyone adding another failing exit after the arc is read has to remember the same reset, or Read passes on a mirror flag for a hook that was never found.

The cause is that angle and mirroring only mean something when a hook was recognised, yet the signature lets them exist without one. I want the type to say so. A small private readonly record struct holding Degrees and Mirrored, returned as a nullable, does this: either both values are present or neither is. The method no longer follows the Try pattern, so I rename it DetectHook, and the comment in BuildEnd that mentions TryDetect has to follow.

I consider keeping the out parameters and only declaring them inline at the call. That removes the initialising line in Read but leaves the reset in the detector, which is the fragile half. A nullable tuple would also work, but a named struct gives a place to state what Mirrored means, namely that the arc turns clockwise. Returning a zero-degree hook for failure is the weakest option, because Read would then have to treat zero as a signal.

With a single failure value, the tail check can move as well. At present the loop over 90, 135 and 180 fetches the last segment, measures it and compares it with the recorded tail on each pass that gets beyond the angle filter. None of that depends on the candidate, so a mismatch simply skips every angle. I put it ahead of the loop, where a mismatch returns null at once. The tolerance stays at 1e-5 with the same strict comparison, and a path with no recorded tail still goes straight on to the candidates.

Take a path whose last two segments are a clockwise arc and a 120 mm line, with no recorded degrees and a recorded finish tail of 100. Today mirrored becomes true, all three candidates are skipped because the 20 mm difference exceeds the tolerance, mirrored goes back to false and the method returns false. Under the new lines the same difference returns null before any candidate is tried. Read then reports 0 degrees and no mirroring for that end, and keeps the arc and line in the body, exactly as now.

For a successful case, take five segments with a start hook recorded as 135, a finish recorded as 0, and a reversed path that ends in a counterclockwise arc and a line matching the rebuilt hook. Today start is 135, mirrorStart is false and three segments remain; the finish call returns false immediately because the expected angle is 0. With the change, startHook carries 135 and false, the same two segments are dropped, finishHook is null, and the returned record again holds three body segments, 135, 0, false and false.

The declared-but-unmatched case needs care. Read throws InvalidOperationException when a recorded angle above zero cannot be matched, with a separate message key for each end. I keep both throws attached to the null branch, and I keep the order: the start end is settled first and the finish test runs on what is left. I also rename the local first to body, since by the time it is returned it holds the body and nothing else.

Read is used widely, by the stirrup cross-section code, the grip and join operations and the slab contours among others, and several callers take only Body from it. So the public record and the Read signature stay untouched, and everything new is private to the class. The angle filter, the rebuilding of each candidate and the two SameSegment comparisons keep their present form, so which hooks are recognised does not change.

Tests should pin behaviour through Read rather than the private method. Useful cases are a mirrored and an unmirrored hook at each end, hooks at both ends together, and an unrecorded angle with a tail mismatch on a clockwise arc, which must give zero degrees and no mirroring. One more case should declare an angle with a mismatched tail and expect the exception, once for the start and once for the finish. All of them should pass both before and after the change.

@@ -16,18 +16,23 @@
     public static BarHookEditPath Read(BarCurveDocument document)
     {
         document.Validate();
-        var first = document.Segments.ToArray(); var role = document.HookDetailingRole ?? ReinforcementAnchorageRole.StirrupLink;
-        int start = 0; bool mirrorStart = false; int finish = 0; bool mirrorFinish = false;
+        var body = document.Segments.ToArray(); var role = document.HookDetailingRole ?? ReinforcementAnchorageRole.StirrupLink;
         // Reversing order and direction turns a start hook into a trailing arc and line; on a
         // match its two segments are dropped from the front.
-        var startPath = TryDetect(Enumerable.Reverse(first).Select(Reverse).ToArray(), document.DiameterMm, document.StartHookDegrees, role, document.StartHookTailMm, out start, out mirrorStart);
+        var startHook = DetectHook(Enumerable.Reverse(body).Select(Reverse).ToArray(), document.DiameterMm,
+            document.StartHookDegrees, role, document.StartHookTailMm);
         // A document that declares a start hook which cannot be matched is rejected rather than
         // keeping the hook as body.
-        if (startPath) first = first.Skip(2).ToArray(); else if (document.StartHookDegrees is > 0) throw new InvalidOperationException(GalbeTorText.Get("bar.edit.path"));
+        if (startHook is not null) body = body.Skip(2).ToArray();
+        else if (document.StartHookDegrees is > 0) throw new InvalidOperationException(GalbeTorText.Get("bar.edit.path"));
         // The finish test runs on the path already stripped of its start hook.
-        var finishPath = TryDetect(first, document.DiameterMm, document.FinishHookDegrees, role, document.FinishHookTailMm, out finish, out mirrorFinish);
-        if (finishPath) first = first.Take(first.Length - 2).ToArray(); else if (document.FinishHookDegrees is > 0) throw new InvalidOperationException(GalbeTorText.Get("bar.edit.path.2"));
-        return new BarHookEditPath(first, start, finish, mirrorStart, mirrorFinish);
+        var finishHook = DetectHook(body, document.DiameterMm,
+            document.FinishHookDegrees, role, document.FinishHookTailMm);
+        if (finishHook is not null) body = body.Take(body.Length - 2).ToArray();
+        else if (document.FinishHookDegrees is > 0) throw new InvalidOperationException(GalbeTorText.Get("bar.edit.path.2"));
+        // An end without a recognised hook reads as 0 degrees and not mirrored.
+        return new BarHookEditPath(body, startHook?.Degrees ?? 0, finishHook?.Degrees ?? 0,
+            startHook?.Mirrored ?? false, finishHook?.Mirrored ?? false);
     }
     public static IReadOnlyList<BarPathSegment> Build(IReadOnlyList<BarPathSegment> body, double diameterMm, int startDegrees, int finishDegrees,
         bool mirrorStart, bool mirrorFinish, string role = "Link", double? startTailMm = null, double? finishTailMm = null)
@@ -69,25 +74,30 @@
         double minimumTail = minimumMandrelRadiusMm is null ? RegulationRules.Current.HookTailMm(d, deg, role) : Ec2EndHookRules2004.MinimumTailMm(d, deg, role);
         // A requested tail shorter than the minimum is raised to it, and null takes the minimum.
         double tail = Math.Max(minimumTail, tailMm ?? minimumTail);
-        // TryDetect compares the first two returned elements with the existing arc and tail.
+        // DetectHook compares the first two returned elements with the existing arc and tail.
         return BarHookPolylineFactory.AppendFinishHook(points, d, minimumMandrel, tail, deg, mirrored).Skip(1).ToArray();
     }
-    /// <summary>Detects a previously generated synthetic hook and its current orientation axis.</summary>
-    static bool TryDetect(IReadOnlyList<BarPathSegment> segments, double d, int? expectedDegrees, string expectedRole, double? expectedTailMm,
-        out int degrees, out bool mirrored)
+    /// <summary>A recognised end hook: its angle, and whether its arc turns clockwise.</summary>
+    readonly record struct DetectedHook(int Degrees, bool Mirrored);
+    /// <summary>
+    /// Detects a previously generated synthetic hook and its current orientation axis. Returns
+    /// null when the path does not end in such a hook.
+    /// </summary>
+    static DetectedHook? DetectHook(IReadOnlyList<BarPathSegment> segments, double d, int? expectedDegrees,
+        string expectedRole, double? expectedTailMm)
     {
-        degrees = 0; mirrored = false;
         // At least three segments are needed because the segment before the arc supplies the
         // incoming tangent.
-        if (expectedDegrees == 0 || segments.Count < 3 || segments[^2].Kind != BarSegmentKind.Arc || segments[^1].Kind != BarSegmentKind.Line) return false;
+        if (expectedDegrees == 0 || segments.Count < 3 || segments[^2].Kind != BarSegmentKind.Arc || segments[^1].Kind != BarSegmentKind.Line) return null;
         // A clockwise arc reads as mirrored.
-        var curve = segments[^2]; mirrored = !curve.CounterClockwise;
+        var curve = segments[^2]; bool mirrored = !curve.CounterClockwise;
+        var tail = segments[^1];
+        double tailLength = tail.StartMm.DistanceTo(tail.EndMm);
+        // A recorded tail that differs from the measured one rules out every candidate angle.
+        if (expectedTailMm is { } expectedTail && Math.Abs(expectedTail - tailLength) > 1e-5) return null;
         foreach (var candidate in new[] { 90, 135, 180 })
         {
             if (expectedDegrees is { } e && candidate != e) continue;
-            var tail = segments[^1];
-            double tailLength = tail.StartMm.DistanceTo(tail.EndMm);
-            if (expectedTailMm is { } expectedTail && Math.Abs(expectedTail - tailLength) > 1e-5) continue;
             // Without recorded degrees, the hook is rebuilt with the recommended Ec2 mandrel and
             // the requested tail. With recorded degrees, it uses the measured tail and the
             // measured mandrel radius, which is the arc's centreline radius less half the
@@ -95,10 +105,9 @@
             var candidatePath = expectedDegrees is null ? BuildEnd(segments[^3], d, candidate, mirrored, expectedRole, expectedTailMm, minimumMandrelRadiusMm: Ec2BendDetailingRules2004.RecommendedMinimumMandrelDiameterMm(d) / 2)
                 : BuildEnd(segments[^3], d, candidate, mirrored, expectedRole, tailLength,
                     curve.CenterMm!.Value.DistanceTo(curve.StartMm) - d / 2);
-            if (SameSegment(candidatePath[0], curve) && SameSegment(candidatePath[1], tail)) { degrees = candidate; return true; }
+            if (SameSegment(candidatePath[0], curve) && SameSegment(candidatePath[1], tail)) return new DetectedHook(candidate, mirrored);
         }
-        // Reset so a failed match reports no mirroring.
-        mirrored = false; return false;
+        return null;
     }
     static bool SameSegment(BarPathSegment a, BarPathSegment b)
     {
